Creating the writer's input means handing over six unit settings of one type, and a run of sensor and placement texts, purely by position. Two swapped values compile and end up in the wrong place without a word. Sets recorded with the same sensor must also repeat every placement value. Let callers state unit settings and sensor placement by name, each as one reusable group that is read when the object is built. A missing placement group means no placement; a missing unit group is refused straight away. Existing ways of creating these objects must keep working unchanged.

NvhData and RecordedDataSet are plain carriers: they take everything at construction, store it and hand it back through read-only properties. The header comment says as much, noting that the constructors store arguments without checks and that nulls and caller-owned lists pass straight through. That makes the construction call the only moment at which a wrong value can be noticed, and at present nothing in that moment helps the caller get it right.

The weak spot is the number of neighbouring arguments with the same type. NvhData takes speed, sound pressure, acceleration, rpm, time and gear settings, all of them UnitInfo. RecordedDataSet takes box name, interface name, sensor name, notes and location, all of them strings. The compiler can tell a UnitInfo from a string, but it cannot tell a speed setting from an rpm setting, so a transposition inside either run is legal code.

Take a caller that passes a km/h setting and an rpm setting but swaps the two. Today this compiles, RpmUnitInfo returns the km/h setting and SpeedUnitInfo returns the rpm one, and no exception is raised. The file writer reads each of the six properties, so the mistake probably surfaces only as wrongly labelled units in the exported file. If the caller instead writes SpeedUnitInfo and RpmUnitInfo as member names beside their values, each value sits next to its meaning, and a slip is obvious on reading.

The placement strings have the same problem plus repetition. Several data sets can come from one physical sensor, differing in channel data and orientation but sharing box, interface, sensor name, notes and location. Today each RecordedDataSet needs that whole run of values again. NvhBoxElement copies all six placement properties from the data set it is given, so a slip in any one repetition ends up describing a sensor that does not match its neighbours.

C# already permits named arguments, so a careful caller could avoid transpositions today. I do not consider that enough: it relies on discipline at every call site, and it gives nothing that can be kept in a variable and reused. A small holder type per group does both. I add NvhUnitSettings for the six units and NvhSensorPlacement for box, interface, sensor, notes, location and orientation, with member names equal to the property names the two carriers already expose, so there is no second vocabulary to learn.

I make the holders settable through object initializers. An immutable holder with its own constructor would simply move the same positional run into another type and solve nothing. The price of settable members is aliasing: if a carrier kept a reference to the holder, a later change to the holder would alter a carrier whose properties otherwise look fixed. So the new constructors read the members once and pass the values on, and no holder is stored.

That choice pays off directly for the repeated sensor. A caller fills one placement with box "Box A" and location "Seat rail", sets Orientation to the first direction and builds a data set, then sets Orientation to the second direction and builds another. The first set still reports the first direction, the second reports the second, and both report "Box A" and "Seat rail". It is worth stating in the doc comments, because the recorded data set list behaves the other way: that list is shared with the caller, and later edits to it do show through.

Both new constructors forward to the existing ones rather than assigning fields themselves. This leaves a single place where each field is set, so rules such as turning the independent bool into IndependentFlag.Independent or IndependentFlag.Dependent cannot drift apart. In the forwarding calls I use named arguments for every value in the two runs, since a transposition there would defeat the whole purpose.

Overload resolution needs care for RecordedDataSet. If the placement object came fifth, after the unit type, a caller who passes a bare null as the fifth argument and stops there could match both a string parameter and the placement parameter, and existing code would stop compiling. I therefore put the placement second, directly after the component data. The fourth argument is then a string in the new form and a UnitType in the old one, so ordinary calls to the old form keep binding as they do now. NvhData has no such trouble, because the new form takes eight arguments and the old one thirteen.

Null deserves a different answer for each group. Every placement value can already be null, so a null placement has an obvious meaning: nothing is known about the sensor. With the null-conditional reads, a data set built with a null placement gives null for NvhBoxName, InterfaceName, SensorName, NvhNotes, NvhLocation and Orientation, which is exactly what leaving those arguments out gives. Throwing there would only force callers to create empty holders.

A null unit group has no such reading, since the writer needs all six settings. Left alone, the forwarding call would fail with a NullReferenceException that names nothing. I prefer an ArgumentNullException naming unitSettings, raised while the first unit is read. A throw expression fits inside the constructor call and keeps the forwarding in one piece; it does require importing System. This is the one deliberate departure from storing everything unchecked, so the header comment has to mention it.

There is one thing the holder gives up. The positional form will not compile with a unit missing, whereas an initializer that forgets GearUnitInfo compiles and passes the default value on. I accept that because the carriers already pass nulls through, and because a forgotten member is easier to spot in a named list than two swapped values are in an unnamed one. The doc comment on the unit holder says so plainly. The thirteen-argument form stays for anyone who prefers the compiler to insist, and the existing NoiseVibrationHarshness caller, which already uses positional arguments, need not move.

A few comments need adjusting alongside. The header speaks of "both constructors", meaning one per class, which stops being accurate once there are two in each. The notes on the independent flag and on the axis type refer to a single constructor as well; the axis type is still assigned only during construction, and both forms default it to YAxis, so the wording only has to widen. Distinct unit descriptions are computed from ComponentData and UnitType, which the new form fills in the same way, so that method stays as it is.

Tests should pin down the mapping first: build an NvhData from a holder with six distinguishable UnitInfo values and check every property, then do the same for the six placement values. Next, change a holder after construction and check that the carrier does not move. A null placement should give six nulls, and a null unit group should give an ArgumentNullException whose parameter name is unitSettings. Finally, a compile-level check that the old form still accepts a lone null as its fifth argument protects the parameter order I chose.

@@ -1,14 +1,17 @@
 /*
  * Carries the writer's input. NvhData gathers customer, vehicle, scope, test notes, tach input
  * type, scan-tool name, six unit settings and the list of recorded data sets. Each RecordedDataSet
- * pairs a list of component channels with quantity, unit type, sensor and placement metadata. Both
+ * pairs a list of component channels with quantity, unit type, sensor and placement metadata. The
  * constructors store arguments without checks, so nulls and caller-owned lists pass straight
- * through. Later edits to those lists show up through the properties. GetDistinctUnitsDescriptions
+ * through; only a null NvhUnitSettings is refused. Later edits to those lists show up through the
+ * properties. NvhUnitSettings and NvhSensorPlacement let a caller give values by name and are read
+ * once, so later edits to them do not show up. GetDistinctUnitsDescriptions
  * asks each channel for a units description under the set's unit type and removes duplicates using
  * UnitsDescription equality.
  */
 using AtfxTools.AtfxElements;
 using AtfxTools.AtfxEnums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -63,6 +66,37 @@
             _gearUnitInfo = gearUnitInfo;
         }
 
+        /// <summary>
+        /// Takes the six unit settings as one object with named members. The members are read once,
+        /// so later changes to that object do not reach this instance.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">unitSettings is null.</exception>
+        public NvhData(
+            CustomerDetails customerDetails,
+            string testNotes,
+            Vehicle vehicle,
+            string scope,
+            List<RecordedDataSet> recordedDataSets,
+            TachInputType tachInputType,
+            string obdiiScanTool,
+            NvhUnitSettings unitSettings)
+            : this(
+                customerDetails,
+                testNotes,
+                vehicle,
+                scope,
+                recordedDataSets,
+                tachInputType,
+                obdiiScanTool,
+                speedUnitInfo: (unitSettings ?? throw new ArgumentNullException(nameof(unitSettings))).SpeedUnitInfo,
+                soundPressureUnitInfo: unitSettings.SoundPressureUnitInfo,
+                accelerationUnitInfo: unitSettings.AccelerationUnitInfo,
+                rpmUnitInfo: unitSettings.RpmUnitInfo,
+                timeUnitInfo: unitSettings.TimeUnitInfo,
+                gearUnitInfo: unitSettings.GearUnitInfo)
+        {
+        }
+
         public CustomerDetails CustomerDetails => _customerDetails;
         public Vehicle Vehicle => _vehicleDetails;
         public string Scope => _scope;
@@ -77,6 +111,20 @@
         public UnitInfo TimeUnitInfo => _timeUnitInfo;
         public UnitInfo GearUnitInfo => _gearUnitInfo;
         public string TestNotes => _testNotes;
+    }
+
+    /// <summary>
+    /// The six unit settings of an NvhData, given by name. A setting that is left out keeps its
+    /// default value and is passed on unchecked. One instance can serve several NvhData objects.
+    /// </summary>
+    public class NvhUnitSettings
+    {
+        public UnitInfo SpeedUnitInfo { get; set; }
+        public UnitInfo SoundPressureUnitInfo { get; set; }
+        public UnitInfo AccelerationUnitInfo { get; set; }
+        public UnitInfo RpmUnitInfo { get; set; }
+        public UnitInfo TimeUnitInfo { get; set; }
+        public UnitInfo GearUnitInfo { get; set; }
     }
 
     public class RecordedDataSet
@@ -91,12 +139,13 @@
         private readonly string _nvhLocation;
         private readonly Orientation? _orientation;
         /// <summary>
-        /// Enum form of the constructor's bool: true gives Independent, false gives Dependent.
+        /// Enum form of the constructors' bool: true gives Independent, false gives Dependent.
         /// </summary>
         private readonly IndependentFlag _independentFlag;
         private readonly List<IComponentData> _componentData;
         /// <summary>
-        /// Assigned only by the constructor through the private setter; defaults to YAxis.
+        /// Assigned only during construction, through the private setter; both constructors
+        /// default it to YAxis.
         /// </summary>
         private AxisType _axisType;
 
@@ -129,6 +178,35 @@
             _independentFlag = independentFlag ? IndependentFlag.Independent : IndependentFlag.Dependent;
         }
 
+        /// <summary>
+        /// Takes the sensor and placement metadata as one object with named members. The members
+        /// are read once, so the same object can be changed and used for the next data set. A null
+        /// placement means that no sensor or placement metadata is known.
+        /// </summary>
+        public RecordedDataSet(
+            List<IComponentData> componentData,
+            NvhSensorPlacement placement,
+            string quantityName,
+            string quantityDescription,
+            UnitType unitType,
+            bool independentFlag = false,
+            AxisType axisType = AxisType.YAxis)
+            : this(
+                componentData,
+                quantityName,
+                quantityDescription,
+                unitType,
+                nvhBoxName: placement?.NvhBoxName,
+                interfaceName: placement?.InterfaceName,
+                sensorName: placement?.SensorName,
+                nvhNotes: placement?.NvhNotes,
+                nvhLocation: placement?.NvhLocation,
+                orientation: placement?.Orientation,
+                independentFlag: independentFlag,
+                axisType: axisType)
+        {
+        }
+
         public List<IComponentData> ComponentData => _componentData;
         
         public string QuantityName => _quantityName;
@@ -159,4 +237,19 @@
         public UnitsDescription[] GetDistinctUnitsDescriptions() =>
             ComponentData.Select(a => a.GetUnitsDescription(UnitType)).Distinct().ToArray();
     }
+
+    /// <summary>
+    /// Describes the sensor behind a RecordedDataSet and where it sits, given by name. Members
+    /// that are left out stay null. Data sets from one sensor can share an instance; set
+    /// Orientation anew before building each set when only the direction differs.
+    /// </summary>
+    public class NvhSensorPlacement
+    {
+        public string NvhBoxName { get; set; }
+        public string InterfaceName { get; set; }
+        public string SensorName { get; set; }
+        public string NvhNotes { get; set; }
+        public string NvhLocation { get; set; }
+        public Orientation? Orientation { get; set; }
+    }
 }
